The shop can list what a summon key may yield, but nobody can tell from that list what is likely and what is rare. Rows come back in table order, and each carries only a raw weight that means nothing without the rest of its group.

Screens that present a summon key should be able to ask for its possible characters, and for its rows, with the most likely first. They should also be able to get a row's chance as a share of its group. Callers that ask for nothing new must keep today's contents and order.

Each row carries a chanceWeight, and the two lookups that start from an item ID never read it. CharactersForItemID walks data.Values, keeps the rows whose summonGroupID matches the key, and adds their characters as it meets them. GetSummonGroupsForItemID collects the rows themselves in the same way. So the order is whatever the table gives, and the weight reaches a caller only as a bare number on a row.

That number is hard to use by itself. A weight of 30 is a good chance in a group that adds up to 40 and a poor one in a group that adds up to 3000. A screen that wants to print odds has to sum the group first, and that sum belongs beside the data rather than in interface code. The need is therefore twofold: an order that reflects likelihood, and a share that can be shown.

For the order I add an optional mostLikelyFirst argument, false by default, to both item lookups. The shop's potential summons screen calls both of them for the same item and passes only the ID, so those calls still compile and still get table order. Sorting unconditionally would be shorter, but it would silently rearrange lists that callers already consume. A separate pair of sorted methods would duplicate the key lookup and the handling of invalid characters.

Both lookups need the same rows in the same order, so I put the selection in one private helper, RowsInGroup, which filters by group id and then orders by descending chanceWeight when asked. Filtering first means only the handful of matching rows is sorted. Within a single group the raw weight is enough for ordering, because every row is divided by the same total.

Ties matter here. List.Sort is not stable, so two rows with equal weight could swap places for no reason a player would understand. OrderByDescending is stable, which keeps equal rows in the order the table gives them, and it also means the character list and the row list agree with each other. That is why I bring in System.Linq instead of calling Sort with a comparison. The one thing that can still make the two lists differ is a row naming an unknown character: it is logged and skipped in the character list, as it is now, while the row list keeps it.

Take a group whose rows are A with weight 10, B with 60 and C with 30, in that table order. Under the present code CharactersForItemID gives A, B, C, and the new code gives the same when called with the ID alone. With mostLikelyFirst set to true it gives B, C, A, and GetSummonGroupsForItemID returns its rows in that order too. If a fourth row D with weight 30 follows C, the ordered result is B, C, D, A, with C still ahead of D.

For the share I add ChanceInGroup as a method on the row. In the three-row example it returns 0.1 for A, 0.6 for B and 0.3 for C. I return a fraction and leave percentages and rounding to the screen that formats the text. It is a method and not another public field because the fields here probably mirror columns of the static data, and a derived value should not look like one of them.

A group whose weights are all zero would otherwise divide zero by zero and hand NaN to the interface. ChanceInGroup returns 0 when the total is not above zero. Ordering such a group is harmless, since every key is equal and table order survives. I do not try to make sense of negative weights, which would be bad data anyway.

The share has one limit worth stating. Rows also have an owningCondition, and it probably restricts who can draw them. I count every row regardless, because nothing in the lines I am touching says how that number is evaluated, and I say so in the summary comment so that nobody reads the result as a personalised chance. Whether the real draw leaves some rows out still has to be checked before the figure is printed as official odds.

A test should pin down that calls with only an item ID return table order, that the ordered calls return B, C, D, A for the rows above, and that the shares of a group with positive weights add up to 1 within float tolerance. It should also cover an all-zero group giving 0, and a row with an unknown character being left out of the ordered character list without disturbing the rest. The comment above the gathering step in GetSummonGroupsForItemID speaks of a loop, so I reword it, since the helper now does that walk.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 [System.Serializable]
 public class GSSummonGroup : GSStaticData<GSSummonGroup>
@@ -15,6 +16,27 @@
 	public int heroPiecesMin;
 	public int heroPiecesMax;
 	public int owningCondition;
+
+	/// <summary>
+	/// Returns this row's share of the total weight of its group, from 0 to 1, or 0 when the group
+	/// has no weight at all. Every row of the group counts, whatever its owningCondition.
+	/// </summary>
+	public float ChanceInGroup()
+	{
+		float totalWeight = RowsInGroup(summonGroupID, false).Sum(x => x.chanceWeight);
+		return totalWeight > 0f ? chanceWeight / totalWeight : 0f;
+	}
+
+	private static IEnumerable<GSSummonGroup> RowsInGroup(string summonGroupID, bool mostLikelyFirst)
+	{
+		IEnumerable<GSSummonGroup> rows = data.Values.Where(x => x.summonGroupID == summonGroupID);
+		if (mostLikelyFirst)
+		{
+			// This sort is stable, so rows of equal weight keep their table order.
+			rows = rows.OrderByDescending(x => x.chanceWeight);
+		}
+		return rows;
+	}
 
 	/// <summary>
 	/// Returns the first row whose group id matches. Otherwise it logs an error and returns null.
@@ -40,9 +62,10 @@
 
 	/// <summary>
 	/// Returns null when the item is not a summon key. Rows naming an unknown character are logged
-	/// and skipped, so the list can be shorter than the number of matching rows.
+	/// and skipped, so the list can be shorter than the number of matching rows. The list is in
+	/// table order unless mostLikelyFirst is set, which puts the highest chance weight first.
 	/// </summary>
-	public static List<GSCharacter> CharactersForItemID(int itemID)
+	public static List<GSCharacter> CharactersForItemID(int itemID, bool mostLikelyFirst = false)
 	{
 		GSSummonKey summonKey = GSSummonKey.ByItemID(itemID);
 		if (summonKey == null)
@@ -53,26 +76,27 @@
 		string summonGroupID = summonKey.summonGroupID;
 
 		List<GSCharacter> characterList = new List<GSCharacter>();
-		foreach (GSSummonGroup cur in data.Values)
+		foreach (GSSummonGroup cur in RowsInGroup(summonGroupID, mostLikelyFirst))
 		{
-			if (cur.summonGroupID == summonGroupID)
+			GSCharacter character = GSCharacter.ByID(cur.characterID);
+			if (character != null)
 			{
-				GSCharacter character = GSCharacter.ByID(cur.characterID);
-				if (character != null)
-				{
-					characterList.Add(character);
-				}
-				else
-				{
-					Debug.LogError("GSSummonGroup lists an invalid characterID: " + cur.characterID);
-				}
+				characterList.Add(character);
+			}
+			else
+			{
+				Debug.LogError("GSSummonGroup lists an invalid characterID: " + cur.characterID);
 			}
 		}
 
 		return characterList;
 	}
 
-	public static List<GSSummonGroup> GetSummonGroupsForItemID(int itemID)
+	/// <summary>
+	/// Returns null when the item is not a summon key. The rows are in table order unless
+	/// mostLikelyFirst is set, which puts the highest chance weight first.
+	/// </summary>
+	public static List<GSSummonGroup> GetSummonGroupsForItemID(int itemID, bool mostLikelyFirst = false)
 	{
 		List<GSSummonGroup> result = new List<GSSummonGroup>();
 
@@ -89,15 +113,9 @@
 		{
 			return result;
 		}
-		// The single-row lookup above only proves the group has at least one row; this loop then
+		// The single-row lookup above only proves the group has at least one row; this then
 		// gathers every row sharing that group id.
-		foreach (GSSummonGroup cur in data.Values)
-		{
-			if (cur.summonGroupID == group.summonGroupID)
-			{
-				result.Add(cur);
-			}
-		}
+		result.AddRange(RowsInGroup(group.summonGroupID, mostLikelyFirst));
 		return result;
 	}
 
